Deleting an inventory selection removes only the selection row itself. Its warehouse rows in zuordnunglagerselektion and its leo rows in zuordnunglagerbuchungleo stay behind without a parent. A stock movement selection that is updated after its leo list was emptied also keeps the old leo rows, so its stored state contradicts the object. Deleting one selection, or all selections of an inventory, should remove the dependent rows too, and an update should store exactly the current leo list, even an empty one. Each such save or delete must succeed or fail as a whole.

Two parent classes own dependent rows here. Zuordnungselektionsvorgabe owns rows in zuordnunglagerselektion, and ZuordnungLagerbuchungselektion owns rows in zuordnunglagerbuchungleo. The four static delete methods ignore that ownership. Each one opens a transaction, runs a single DELETE on its own selection table and commits, so nothing in these methods removes the children. Unless the database cascades the delete, which I still have to check, every delete leaves orphans behind.

Take an inventory with InventurID 7 that has the selections 41 and 42, with three warehouse rows between them. Today DeleteZuordnung with ID 7 sends one statement against Zuordnungselektionsvorgabe, and the three rows keep pointing at ZuordnungID 41 and 42. I know that Inventur.cs calls this method with an inventory ID, so this is an ordinary path through the program and not a corner case.

The second gap is in ZuordnungLagerbuchungselektion.Update. It deletes and rewrites the leo rows only inside the check that leoobjektliste.Count is not 0. An empty list is therefore treated as "leave the stored rows alone" and not as "there are none". Reset produces exactly this state, because it sets menge to 0 and clears the list, and its own comment admits that a following Update leaves the stored leo rows in place.

With values: selection 15 has two leo rows stored, and someone calls Reset and then Update. Under the present lines the list count is 0, the block is skipped, the row gets Menge 0 and both leo rows survive. A later load probably picks them up again if the transfer quantity is still positive. With the new lines the DELETE for SelektionsID 15 always runs, the loop over the empty list does nothing, and no leo rows remain.

The third point concerns the transaction. Each child's Insert calls BeginTransaction and Commit itself while the parent's transaction is already open. Whether DB_Connection handles that nesting properly still has to be checked. If it does not, the first child's Commit ends the parent's work early, and a failure in the second child can no longer undo the first. Even if nesting works, a failing child calls Rollback and rethrows, and then the parent calls Rollback a second time.

There is also a connection mismatch in the same area. The present zuordnungenlöschen always uses User.Current.Datenbankverbindung, while Update writes through its own dbConn. These are probably the same connection in daily use, but nothing in these lines guarantees it. If they ever differ, the delete is outside the transaction that is supposed to protect it, and a rollback does not bring the leo rows back.

I solve the last two points by giving each child class an Insert overload that takes the connection and starts no transaction. The existing parameterless Insert keeps its BeginTransaction, Commit and Rollback and calls the overload in between, so code that inserts a single child sees the same behaviour. The parents call the overload with their own dbConn. I make it internal, because only a caller that already has a transaction open should use it.

The alternative would be to delete the children by loading each parent and calling a delete method per row. ZuordnungLagerbuchungLeo already has DeleteZuordnung for one row, for instance. That needs extra queries, and each of those calls brings its own transaction again, which is the very thing I want to get rid of. One DELETE with a subselect on InventurID does the work for a whole inventory, and a plain key condition is enough for a single selection.

The order inside the delete methods matters. The statement for a whole inventory finds the children through the selection rows with that InventurID, so it has to run before those rows are gone. Children first is also the order that any foreign key between the tables would demand. For inventory 7 the first statement now removes the three warehouse rows of 41 and 42, the second removes the two selections, and a single Commit covers both.

On the warehouse side, Insert and Update contain the same loop, and Update even tests the list for null and for emptiness twice. I move the loop into lagerlistespeichern, in the style of the existing leolistespeichern. The null check moves along with it, because Lagerliste may be null. The difference between the callers must survive: Insert stores any entries it finds regardless of alleLager, whereas Update stores them only when alleLager is false.

I keep the public zuordnungenlöschen with its single int parameter, since other code may call it. It now forwards to an overload that takes the connection, so it still deletes through User.Current. Update uses the overload with dbConn. The comments on Reset, on Update and on the delete methods describe the old behaviour, or leave out the dependents, so they have to be corrected along with the code.

One consequence deserves attention. Any Update with an empty leo list now removes stored leo rows, not only an Update that follows Reset. That is the intended meaning, because the object holds the complete list for its selection. It does require that a caller which changes other fields has the list filled when stored rows should survive. If an object can be loaded without its leo rows, I expect that to happen only where they no longer count, but this should be checked against the loading code.

A selection with no dependents behaves as before, because the additional DELETE simply matches no rows. The same holds for an Update with the key -1, which I know the form assigns to selections that are not yet stored: no leo row should carry that SelektionsID. If either DELETE fails, the existing catch block rolls back and rethrows, so neither the parent nor the children disappear on their own.

Tests should pin down the stored rows. Deleting one of two selections must remove only its own children, and deleting an inventory must leave the children of another inventory untouched. Reset followed by Update must leave zero leo rows, while an Update with one entry against two stored rows must leave exactly one. A child insert that fails in the middle of a list should leave neither the parent row nor the earlier children. Finally, Insert with alleLager true and a filled list should still write those entries.

@@ -200,16 +200,7 @@
 				
 				// Unlike Update, this does not check alleLager, so any entries present in the list
 				// are inserted.
-				if (this.lagerliste != null && this.lagerliste.Count != 0)
-				{
-					foreach (ZuordnungLagerselektion Lager in this.lagerliste)
-					{
-						Lager.ZuordnungID = this.zuordnungsID;
-						// Each child's Insert opens and commits its own transaction on the
-						// connection it took from the user.
-						Lager.Insert();
-					}
-				}
+				this.lagerlistespeichern();
 				
 				dbConn.Commit();
 			}
@@ -311,17 +302,8 @@
 					    dbConn.nonquery("DELETE FROM zuordnunglagerselektion WHERE ZuordnungID=" + this.zuordnungsID.ToString());
 					
 					//Entsprechend Anzahl, dann die Lagerbereiche eintragen
-					if (this.alleLager == false && this.lagerliste != null && this.lagerliste.Count != 0)
-					{
-						if (this.lagerliste != null && this.lagerliste.Count != 0)
-						{
-							foreach (ZuordnungLagerselektion Lager in this.lagerliste)
-							{
-								Lager.ZuordnungID = this.zuordnungsID;
-								Lager.Insert();
-							}
-						}
-					}
+					if (this.alleLager == false)
+						this.lagerlistespeichern();
 					
 					dbConn.Commit();
 				}
@@ -333,8 +315,24 @@
 			}
 		}
 		/// <summary>
-		/// ID here is an inventory ID: the statement removes every selection row of that inventory
-		/// and touches no other table.
+		/// Puts the current ZuordnungsID on each warehouse entry and inserts it through dbConn. The
+		/// caller must have set the ID and opened the transaction.
+		/// </summary>
+		private void lagerlistespeichern()
+		{
+			if (this.lagerliste == null)
+				return;
+
+			foreach (ZuordnungLagerselektion Lager in this.lagerliste)
+			{
+				Lager.ZuordnungID = this.zuordnungsID;
+				Lager.Insert(dbConn);
+			}
+		}
+
+		/// <summary>
+		/// ID here is an inventory ID: removes every selection row of that inventory together with
+		/// the warehouse rows that belong to those selections.
 		/// </summary>
 		public static void DeleteZuordnung(User User, int ID)
 		{
@@ -343,6 +341,9 @@
 			{
 				dbConn.BeginTransaction();
 
+				// The warehouse rows go first, because they are found through the selection rows.
+				dbConn.nonquery("DELETE FROM zuordnunglagerselektion WHERE ZuordnungID IN " +
+								"(SELECT ZuordnungID FROM zuordnungselektionsvorgabe WHERE InventurID=" + ID.ToString() + ")");
 				dbConn.nonquery("DELETE FROM Zuordnungselektionsvorgabe WHERE InventurID=" + ID.ToString());
 
 				dbConn.Commit();
@@ -354,8 +355,8 @@
 			}
 		}
 		/// <summary>
-		/// Deletes the single selection row whose ZuordnungID equals ID; the
-		/// zuordnunglagerselektion table is not named in this statement.
+		/// Deletes the single selection row whose ZuordnungID equals ID, and before it the
+		/// warehouse rows stored under the same ZuordnungID.
 		/// </summary>
 		public static void DeleteZuordnungEinzeln(User User, int ID)
 		{
@@ -364,6 +365,7 @@
 			{
 				dbConn.BeginTransaction();
 
+				dbConn.nonquery("DELETE FROM zuordnunglagerselektion WHERE ZuordnungID=" + ID.ToString());
 				dbConn.nonquery("DELETE FROM Zuordnungselektionsvorgabe WHERE ZuordnungID=" + ID.ToString());
 
 				dbConn.Commit();
@@ -478,8 +480,26 @@
 
         #region DB
         /// <summary>
-        /// Inserts one row and stores the returned key in LagerSelektionsID. The area and slot IDs
-        /// go through DB_Connection.NullsafeInt, and Load reads them back with GetNullsafeInt.
+        /// Inserts one row through the given connection and stores the returned key in
+        /// LagerSelektionsID. It opens no transaction, so the row belongs to the caller's. The
+        /// area and slot IDs go through DB_Connection.NullsafeInt, and Load reads them back with
+        /// GetNullsafeInt.
+        /// </summary>
+        internal void Insert(DB_Connection Verbindung)
+		{
+			this.LagerSelektionsID = Verbindung.InsertValues_ID("zuordnunglagerselektion",new Parameter[]{
+				new Parameter ("ZuordnungID", this.zuordnungid),
+				new Parameter ("LagerID", (int)this.lagerID),
+				new Parameter ("aLagerBez", this.lagerBezeichnung),
+				new Parameter ("LagerbereichID", DB_Connection.NullsafeInt(this.lagerBereichID)),
+				new Parameter ("aLagerBereichBez", this.lagerBereichBezeichnung ?? ""),
+				new Parameter ("aLagerBereichLagerplatzBez", this.lagerplatzBezeichnung ?? ""),
+				new Parameter ("LagerPlatzID", DB_Connection.NullsafeInt(this.lagerplatzid))
+			});
+		}
+
+        /// <summary>
+        /// Inserts this single row in a transaction of its own on the user's connection.
         /// </summary>
         public void Insert()
 		{
@@ -487,17 +507,7 @@
 			{
 				this.dbConn.BeginTransaction();
 
-				this.LagerSelektionsID = this.dbConn.InsertValues_ID("zuordnunglagerselektion",new Parameter[]{
-					new Parameter ("ZuordnungID", this.zuordnungid), 
-					new Parameter ("LagerID", (int)this.lagerID),
-					new Parameter ("aLagerBez", this.lagerBezeichnung),
-					new Parameter ("LagerbereichID", DB_Connection.NullsafeInt(this.lagerBereichID)),
-					
-					new Parameter ("aLagerBereichBez", this.lagerBereichBezeichnung ?? ""),
-                    new Parameter("aLagerBereichLagerplatzBez", this.lagerplatzBezeichnung ?? ""),
-					new Parameter ("LagerPlatzID", DB_Connection.NullsafeInt(this.lagerplatzid))
-
-				});
+				this.Insert(this.dbConn);
 			    
 				this.dbConn.Commit();
 			}
@@ -715,7 +725,9 @@
 	        foreach (ZuordnungLagerbuchungLeo leo in this.leoobjektliste)
 	        {
 	            leo.SelektionsID = this.ZuordnungLagerbuchungselektionID;
-	            leo.Insert();
+	            // Uses this object's connection, so the leo row belongs to the transaction that
+	            // the calling Insert or Update has opened.
+	            leo.Insert(dbConn);
 	        }
 	    }
 
@@ -789,15 +801,15 @@
         //setzt die Menge im Kontrollverfahren auf 0, weil dann für diese Position die Reservierungen berechnet werden
 	    public void Reset()
 	    {
-	        // Changes only memory. Update rewrites leo rows only when the list is not empty, so
-	        // after Reset an Update leaves the stored leo rows in place.
+	        // Changes only memory. The next Update stores the emptied list and thereby removes
+	        // the stored leo rows.
 	        this.menge = 0;
 	        this.leoobjektliste.Clear();
 	    }
 
 		/// <summary>
-		/// Overwrites every column of the row keyed by ZuordnungLagerbuchungselektionID; the leo
-		/// rows are replaced only when the list has entries.
+		/// Overwrites every column of the row keyed by ZuordnungLagerbuchungselektionID and
+		/// replaces its leo rows with the current list; an empty list leaves no leo rows.
 		/// </summary>
 		public void Update()
 		{
@@ -819,13 +831,10 @@
                                         new Parameter("ZielLOPlatzID", this.zielLOPlatzID)
                         
                         );
-			    if (this.leoobjektliste.Count != 0)
-			    {
-                    // Deletes all stored leo rows of this selection before inserting the current
-                    // list; it runs through User.Current.Datenbankverbindung, not through dbConn.
-                    ZuordnungLagerbuchungLeo.zuordnungenlöschen(this.ZuordnungLagerbuchungselektionID);
-			        this.leolistespeichern();
-			    }
+			    // Deletes the stored leo rows even when the list is empty; otherwise rows removed
+			    // from the list would survive in the table.
+			    ZuordnungLagerbuchungLeo.zuordnungenlöschen(dbConn, this.ZuordnungLagerbuchungselektionID);
+			    this.leolistespeichern();
 
 					dbConn.Commit();
 			}
@@ -839,7 +848,7 @@
 
 		/// <summary>
 		/// ID is an inventory ID: every row of zuordnunglagerbuchungselektion with that InventurID
-		/// is deleted.
+		/// is deleted together with its leo rows.
 		/// </summary>
 		public static void DeleteZuordnung(User User, int ID)
 		{
@@ -848,6 +857,9 @@
 			{
 				dbConn.BeginTransaction();
 
+				// The leo rows go first, because they are found through the selection rows.
+				dbConn.nonquery("DELETE FROM zuordnunglagerbuchungleo WHERE SelektionsID IN " +
+								"(SELECT ZuordnungLagerbuchungselektionID FROM zuordnunglagerbuchungselektion WHERE InventurID=" + ID.ToString() + ")");
 				dbConn.nonquery("DELETE FROM zuordnunglagerbuchungselektion WHERE InventurID=" + ID.ToString());
 
 				dbConn.Commit();
@@ -860,8 +872,8 @@
 		}
 
 		/// <summary>
-		/// Deletes exactly the selection row whose key equals ID; the statement leaves the leo
-		/// table alone.
+		/// Deletes the selection row whose key equals ID, and before it the leo rows that carry
+		/// this key as SelektionsID.
 		/// </summary>
 		public static void DeleteZuordnungEinzeln(User User, int ID)
 		{
@@ -870,6 +882,7 @@
 			{
 				dbConn.BeginTransaction();
 
+				ZuordnungLagerbuchungLeo.zuordnungenlöschen(dbConn, ID);
 				dbConn.nonquery("DELETE FROM zuordnungLagerbuchungselektion WHERE ZuordnungLagerbuchungselektionID=" + ID.ToString());
 				dbConn.Commit();
 			}
@@ -972,7 +985,20 @@
 
         #region DB
         /// <summary>
-        /// Inserts the row and stores the returned key in ZuordnungLagerbuchungselektionID;
+        /// Inserts the row through the given connection and stores the returned key in
+        /// ZuordnungLagerbuchungselektionID; selektionsID must already hold the parent's ID. It
+        /// opens no transaction, so the row belongs to the caller's.
+        /// </summary>
+        internal void Insert(DB_Connection Verbindung)
+        {
+	        this.ZuordnungLagerbuchungselektionID = Verbindung.InsertValues_ID("zuordnunglagerbuchungleo",
+		        new Parameter("SelektionsID", this.selektionsID),
+		        new Parameter("LeoID", this.leoID),
+		        new Parameter("Umlagerungsmenge", this.umlagerungsmenge));
+        }
+
+        /// <summary>
+        /// Inserts this single row in a transaction of its own on the user's connection;
         /// selektionsID must already hold the parent's ID.
         /// </summary>
         public void Insert()
@@ -981,10 +1007,7 @@
 	        {
 		        this.dbConn.BeginTransaction();
 
-		        this.ZuordnungLagerbuchungselektionID = this.dbConn.InsertValues_ID("zuordnunglagerbuchungleo",
-			        new Parameter("SelektionsID", this.selektionsID),
-			        new Parameter("LeoID", this.leoID),
-			        new Parameter("Umlagerungsmenge", this.umlagerungsmenge));
+		        this.Insert(this.dbConn);
 
 		        this.dbConn.Commit();
 	        }
@@ -1067,12 +1090,21 @@
 
         /// <summary>
         /// Removes all leo rows of a selection through User.Current's connection, with no
-        /// transaction of its own, so it depends on the caller's transaction, as in
-        /// ZuordnungLagerbuchungselektion.Update.
+        /// transaction of its own.
         /// </summary>
         public static void zuordnungenlöschen(int Selektionsid)
         {
-            User.Current.Datenbankverbindung.nonquery("DELETE FROM zuordnunglagerbuchungleo WHERE SelektionsID=" + Selektionsid.ToString());
+            zuordnungenlöschen(User.Current.Datenbankverbindung, Selektionsid);
+        }
+
+        /// <summary>
+        /// Removes all leo rows of a selection through the given connection. It opens no
+        /// transaction, so the delete belongs to the caller's, as in
+        /// ZuordnungLagerbuchungselektion.Update and DeleteZuordnungEinzeln.
+        /// </summary>
+        internal static void zuordnungenlöschen(DB_Connection Verbindung, int Selektionsid)
+        {
+            Verbindung.nonquery("DELETE FROM zuordnunglagerbuchungleo WHERE SelektionsID=" + Selektionsid.ToString());
         }
         #endregion
 	}
